A thrown molotov only sets fire to enemies standing near the landing spot at the moment it lands. An enemy that walks over the same spot a moment later is untouched, so the throw is wasted against a spread-out line. Let a molotov optionally leave a burning patch where it lands, with its duration and look set per prefab, igniting enemies that enter it until it goes out. Prefabs that do not ask for this must keep today's single burst. Also, a molotov reused from the pool must stay put until it receives a new target.

Today the whole effect of a molotov happens in a single frame. Once remaingDistance falls below .5f, Update calls ExplodeMolotov, which runs ApplyBurn once, spawns explosionVFX and hands the object straight back through PoolingManager.despawn. Nothing is left to notice an enemy that reaches the spot afterwards. For a weapon that is meant to set an area alight, that is a real gap: the value of a throw depends on who happens to be there on one frame.

There is a second, smaller problem in the same lifecycle. The ready flag starts false and SetReady turns it true, and its comment promises that a spawned molotov stays put until it is given a target. ExplodeMolotov despawns the object without clearing the flag, so the promise only holds for the first throw. A reused instance comes back with ready still true and the old targetPosition, and would act on them if an Update ran before SetReady. BouncerUnit spawns molotovs from the pool, so reuse is the normal case, although it probably calls SetReady straight after spawning and so hides the problem.

Both point at the same missing idea, which is that a molotov has more than two conditions. I replace the boolean with a small private state: Waiting, Flying and Burning. A second boolean beside ready would work, but it would allow combinations that mean nothing, such as flying and burning at once, and every exit would have to reset both. With one state, Update picks the flight branch or the fire branch, and does nothing while Waiting.

The patch could be a separate prefab with its own component, spawned on impact like the blast. I prefer to keep it here, because the molotov already holds damagePrSec and duration from SetReady and already has ApplyBurn, which does exactly what each pass over the patch needs. A separate object would need those values handed over and the burn logic copied or shared. The cost is that the molotov stays out of the pool for as long as its fire lasts, so the pool probably needs a few more instances when many bouncers throw at once.

The feature has to be off unless a prefab asks for it. A public groundBurnTime defaults to zero, and ExplodeMolotov only ignites the ground when it is above zero. Otherwise it burns once, spawns the blast and returns to the pool, in the same order as before. The look comes from a public groundFireVFX, which may be left empty, in which case the patch still burns but shows nothing of its own. SetReady keeps its signature, so callers compile and behave as they do now.

While the ground burns, the bottle must disappear but the root must stay active, since a deactivated root gets no Update. So I deactivate only molotovObject. This relies on molotovObject being a child rather than the root, which fits the class description of a root moving in a straight line while the visible object rides an arc. Any prefab that turns the feature on should still be checked for it. A hidden child keeps its transform, so molotovObject.transform.position remains the landing spot for the later passes, and the fire effect is spawned at that same point.

Repeated passes are safe because of how ApplyBurn treats an enemy already on fire. It spawns flameDOT only when CheckIfAlreadyAppliedAndAdd returns true for Buff.MolotovFire, so an enemy standing in the patch does not collect a stack of damage objects. Once its debuff ends, it can catch fire again if the patch is still alive, which is what I would expect of standing in flames. That depends on the debuff clearing Buff.MolotovFire when it expires, which it probably does but has to be checked. An enemy lit near the end still receives the full duration, so damage can outlast the patch.

I do not want a physics query on every frame for every burning patch, so passes happen on a sweepInterval of 0.25f. An enemy would need to cross an area of radius 3.0f within that gap to slip through, which is unlikely at ordinary walking speeds. Both timers advance by Time.deltaTime multiplied by GetSet_ScaleTimeGame, so they follow the game's own speed control. At a scale of zero neither timer moves, and no pass runs, because the sweep timer is always positive between frames.

Take groundBurnTime at 1 with frames of 0.125 at a time scale of 1. Under the present lines, the impact frame burns whoever is near and the object is gone, so an enemy arriving 0.4 seconds later takes nothing. Under the new ones, the impact pass is followed by passes at 0.25, 0.5 and 0.75 seconds, and the same enemy is lit at 0.5 if it is still inside. On the eighth frame burnTimeLeft reaches 0, the fire goes out and the molotov is despawned without another pass.

With groundBurnTime at 0, the same throw gives one pass, one blast and an immediate despawn, as today. The only difference is that the state is Waiting by the time the object reaches the pool, so a reused instance sits still until SetReady is called. After each pass I reset the sweep timer to the full interval rather than carrying the overshoot. A slow frame then delays the next pass slightly but can never cause a run of catch-up passes.

Ending the fire means undoing what igniting it did: show the bottle again and despawn the fire effect. Doing this before the molotov goes back to the pool matters, otherwise the next throw would fly an invisible bottle. The bottle reappears in the same frame as the despawn, so it should never be drawn on the ground. I keep the spawned effect's Transform so it can be handed back, which means the effect prefab must not return itself to the pool on its own timer.

One more path needs care. If something else despawns a molotov in the middle of its fire, or gives it a new target while it burns, the bottle is still hidden and the old effect is still out. SetReady therefore checks for Burning first and extinguishes the old fire before recording the new throw. In the normal path the state is already Waiting, so that check costs nothing.

Tests should pin down the default first: with groundBurnTime left at zero, landing despawns the molotov at once and a reused one does not move before SetReady. With a positive time, an enemy placed at the spot after impact should gain the debuff, one already burning should not gain a second damage object, and one arriving after the patch is out should stay unharmed. A last case should throw the same instance again after a fire and check that molotovObject is active.

@@ -3,8 +3,9 @@
  * burning. SetReady must be called first: it records the start, the target and the straight-line
  * distance, and it switches on Update. Update moves the root in a straight line while the visible
  * molotovObject rides an arc computed from the distance covered. Within half a unit of the target
- * it burns nearby enemies that lack the fire debuff, spawns the blast effect and returns itself to
- * the pool.
+ * it burns nearby enemies that lack the fire debuff and spawns the blast effect. With a
+ * groundBurnTime above zero it then stays as a burning patch that keeps igniting enemies until the
+ * time runs out; otherwise, or once the patch is out, it returns itself to the pool.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public GameObject molotovObject;
     public GameObject explosionVFX;
     public GameObject flameDOT;
+    // Looping effect for the burning patch, optional. It must not despawn itself.
+    public GameObject groundFireVFX;
+    // Seconds the ground keeps burning after impact. Zero means a single burst and no patch.
+    public float groundBurnTime = 0f;
 
     private Vector3 targetPosition;
     private Vector3 startPosition;
@@ -25,30 +30,40 @@
     private int duration;
     public GameObject bouncer;
     /// <summary>
-    /// Update does nothing until SetReady sets this, so a spawned molotov stays put until it is
-    /// given a target.
+    /// Update does nothing while Waiting, so a spawned molotov stays put until SetReady gives it a
+    /// target. Flying moves it along the arc and Burning keeps the fire alive where it landed.
     /// </summary>
-    private bool ready = false;
+    private enum MolotovState { Waiting, Flying, Burning }
+    private MolotovState state = MolotovState.Waiting;
+    private float burnTimeLeft;
+    private float timeToNextSweep;
+    private Transform spawnedGroundFire;
+    private const float sweepInterval = 0.25f;
     private const float radius = 3.0f;
     #endregion
 
     #region Setup.
     public void SetReady(Vector3 targetPosition, int damagePrSec, int duration)
     {
+        // A fire left over from the previous throw is put out before the new one starts.
+        if (state == MolotovState.Burning)
+        {
+            ExtinguishGround();
+        }
         this.targetPosition = targetPosition;
         this.damagePrSec = damagePrSec;
         this.duration = duration;
 
         this.startPosition = this.transform.position;
         this.distanceToTarget = Vector3.Distance(startPosition, targetPosition);
-        this.ready = true;
+        this.state = MolotovState.Flying;
     }
     #endregion
 
     #region Update.
     void Update()
     {
-        if (ready)
+        if (state == MolotovState.Flying)
         {
             float remaingDistance = Vector3.Distance(transform.position, targetPosition);
             // Progress along the path, e.g. a total of 10 with 4 left gives 6 travelled, which
@@ -69,6 +84,10 @@
                 ExplodeMolotov();
             }
         }
+        else if (state == MolotovState.Burning)
+        {
+            BurnGround();
+        }
     }
     #endregion
 
@@ -79,12 +98,70 @@
     }
     #endregion
 
+    #region Ground fire.
+    private void IgniteGround()
+    {
+        state = MolotovState.Burning;
+        burnTimeLeft = groundBurnTime;
+        timeToNextSweep = sweepInterval;
+        // Only the bottle is hidden; the root has to stay active for Update to run the fire.
+        molotovObject.SetActive(false);
+        if (groundFireVFX != null)
+        {
+            spawnedGroundFire = PoolingManager.spawn(groundFireVFX, molotovObject.transform.position, Quaternion.identity).transform;
+        }
+    }
+
+    private void BurnGround()
+    {
+        float elapsed = Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame;
+        burnTimeLeft -= elapsed;
+        if (burnTimeLeft <= 0f)
+        {
+            ExtinguishGround();
+            ReturnToPool();
+            return;
+        }
+        timeToNextSweep -= elapsed;
+        if (timeToNextSweep <= 0f)
+        {
+            ApplyBurn();
+            timeToNextSweep = sweepInterval;
+        }
+    }
+
+    private void ExtinguishGround()
+    {
+        // The bottle is shown again so the next throw of this pooled object is visible.
+        molotovObject.SetActive(true);
+        if (spawnedGroundFire != null)
+        {
+            PoolingManager.despawn(spawnedGroundFire.gameObject, false);
+            spawnedGroundFire = null;
+        }
+    }
+    #endregion
+
     #region Explosion.
     private void ExplodeMolotov()
     {
-        // The burn runs before the despawn so molotovObject's position is still the landing spot.
+        // The burn runs before any despawn so molotovObject's position is still the landing spot.
         ApplyBurn();
         PoolingManager.spawn(explosionVFX, molotovObject.transform.position, Quaternion.identity);
+        if (groundBurnTime > 0f)
+        {
+            IgniteGround();
+        }
+        else
+        {
+            ReturnToPool();
+        }
+    }
+
+    private void ReturnToPool()
+    {
+        // Reset first, so a reused molotov waits for SetReady instead of resuming its old flight.
+        state = MolotovState.Waiting;
         PoolingManager.despawn(gameObject, false);
     }
 
@@ -105,7 +182,8 @@
                 continue;
             }
             // The flame debuff is spawned only when this call returns true, so an enemy that
-            // already has it gets no second damage-over-time object.
+            // already has it gets no second damage-over-time object, however often the ground fire
+            // sweeps over it.
             if (enemyAI.buffManager.CheckIfAlreadyAppliedAndAdd(Buff.MolotovFire))
             {
                 var spawnedDamageOverTime = PoolingManager.spawn(flameDOT, enemyAI.transform.position, Quaternion.identity).GetComponent<DamageOverTimeDebuff>();
